The leaderboard scroll can only append rows at the end or remove a row by value. There is no way to put a row at a given position, swap one entry for an updated one, remove by position, empty the board, or replace its whole contents. Callers that need these either rebuild the view themselves or push data out of step with the adapter. The scroll should support those operations itself. Each should keep its data and the visible rows aligned and fire the update event once. Appending and value removal must behave as they do today.

Today the class wraps an SRIA adapter whose row data sits in _Params.Data. There are three public mutators. AddItem reads Data.Count as the index, calls Data.Add, then InsertItems(index, 1). AddItemRange does the same with AddRange and InsertItems(index, count), and skips empty lists. RemoveItem finds the first equal entry with IndexOf, removes it with Data.Remove, then calls RemoveItems(index, 1). After each one the method checks OnItemsUpdated for null and invokes it inline. A private ItemCountChange rebuilds with ResetItems(_Params.Data.Count) and repeats that same null check.

That is enough for a board that only ever grows at the bottom. It is not enough for a board whose entries change. A score update lands at a position in the middle. A refresh wants to swap the whole list. A reset wants it empty. None of that can be done through this class. The only ways to do it are to reach into _Params.Data and call the adapter methods directly, or to call ResetItems from outside. Both break the promise stated in the comment on UpdateViewsHolder, which says Data must already hold the change before InsertItems or RemoveItems runs.

So I want the class to own the full set of edits. These are inserting one row or a range at a position, replacing the row at a position, removing by position, clearing, and setting the whole list. Each keeps the "change Data first, then tell the adapter which positions changed" order, and each fires OnItemsUpdated once.

The two append methods become special cases of insertion. AddItem calls InsertItem(_Params.Data.Count, rankData), and AddItemRange calls InsertItemRange(_Params.Data.Count, rankDatas). For ten rows, AddItem today reads index 10, adds, and calls InsertItems(10, 1). With the new code it calls InsertItem(10, …), which does Data.Insert(10, …). That is the same as Add at the end, and then it calls InsertItems(10, 1). The result is identical. AddItemRange with an empty list still does nothing and raises no event, because that check moves into InsertItemRange unchanged. The scene code that calls AddItemRange and then compares GetItemsCount against leaderboardMax keeps getting the same counts.

I could have kept the append bodies as they are and written the insert methods next to them. That would leave two copies of the same four steps, and the comment on the index would drift from the code. Delegating keeps one path that talks to the adapter, which is the whole point of keeping the two in step.

Insertion accepts positions from 0 to Count inclusive, since Count means after the last row. Anything outside that throws ArgumentOutOfRangeException before Data or the adapter is touched. If I let List.Insert throw on its own, the failure would come from inside the list. A check done up front makes it certain the adapter is never told about an insertion that did not happen. The System namespace is already imported, so the exception type needs no new using. For InsertItemRange I check the index before the empty-list shortcut. An out-of-range index with an empty list is still a caller error and should not pass silently.

RemoveItem keeps its contract. It returns silently on an empty list or when the value is absent, which callers may rely on. Now it hands the found index to a new RemoveItemAt. That method calls Data.RemoveAt(index) instead of Data.Remove(rankData). IndexOf and Remove both locate the first equal entry, so removing at the found position deletes the same element. With Data holding entries A, B, A and a call of RemoveItem(A), both versions remove position 0 and call RemoveItems(0, 1). The old comment says "Remove deletes the same first equal entry", so I rewrite it to describe removal at the found position. RemoveItemAt itself accepts 0 to Count − 1 and throws otherwise.

ReplaceItem is the one that needs care, because the adapter has no notion of "this slot's data changed" among the calls this class already uses. The choices are ResetItems(Count), which rebuilds everything and probably jumps the scroll position, or removing and re-inserting just that slot. I pick the second. The adapter re-creates or recycles the one holder, and UpdateViewsHolder hands the new entry to its LeaderboardRow. The order matters. I assign Data[index] first, then call RemoveItems(index, 1) and then InsertItems(index, 1). Between those two calls the adapter believes there are Count − 1 items while Data still has Count. Any holder it rebinds then has an ItemIndex below Count − 1, so reading Data stays in range. After InsertItems the counts agree again. The event fires once, not twice, because I notify only at the end.

ClearItems returns early on an empty board, matching how RemoveItem treats an empty list. Otherwise it clears Data, calls ResetItems(0), and notifies. SetItems clears Data, adds the whole new list, and resets to the new count. Unlike the range insert, it notifies even when the new list is empty. That is because the old contents were thrown away, which is a real change whenever the board was not already empty. I use ResetItems here, as ItemCountChange does, because every position changes and a full rebuild is the honest description.

The repeated null check on OnItemsUpdated appears in every mutator, and with six more it would be copied six more times. I fold it into a private NotifyItemsUpdated with the same body, the null check and then Invoke. ItemCountChange calls it too. Its ResetItems(_Params.Data.Count) line and its ignored newCount parameter stay as they are, since that is not what this work is about. The header comment changes to list the new operations and to say the event fires once per change.

Some things stay out of scope. leaderboardMax is set from outside and read by the scene to decide whether to fetch more. I do not start trimming rows against it, since callers set it after adding rows and a cap would change what they get. isLoading is untouched as well.

Tests should pin down a few things. AddItem and AddItemRange still leave Data and the adapter item count equal and fire the event once per call, and the empty-range case fires nothing. InsertItem at 0, in the middle, and at Count places the entry where expected, while −1 and Count + 1 throw with Data unchanged. ReplaceItem changes only that slot and keeps the count. RemoveItem with a duplicated value removes the first occurrence. ClearItems on an empty board fires nothing, and SetItems with three entries leaves exactly those three in order with one event.

@@ -1,8 +1,9 @@
 /*
- * Drives a recycling scroll view of leaderboard rows whose data lives in _Params.Data. Each add or
- * remove changes that list first and then tells the adapter which positions changed, so both stay
- * aligned. UpdateViewsHolder then hands the entry at a holder's ItemIndex to its LeaderboardRow,
- * and OnItemsUpdated fires after every change.
+ * Drives a recycling scroll view of leaderboard rows whose data lives in _Params.Data. Rows can be
+ * appended, inserted at a position, replaced, removed by value or by position, cleared, or swapped
+ * out wholesale. Each change edits that list first and then tells the adapter which positions
+ * changed, so both stay aligned. UpdateViewsHolder then hands the entry at a holder's ItemIndex to
+ * its LeaderboardRow, and OnItemsUpdated fires once after every change.
  */
 using System;
 using System.Collections.Generic;
@@ -54,26 +55,39 @@
 
     public void AddItem(RankModel rankData)
     {
-        // The index is read before Add, so with 10 rows the new one is inserted at position 10.
-        var index = _Params.Data.Count;
-        _Params.Data.Add(rankData);
-        InsertItems(index, 1);
-        if (OnItemsUpdated != null) {
-            OnItemsUpdated.Invoke();
-        }
+        // Appending is inserting at the current end, so with 10 rows the new one goes to position 10.
+        InsertItem(_Params.Data.Count, rankData);
     }
 
     public void AddItemRange(List<RankModel> rankDatas)
     {
+        InsertItemRange(_Params.Data.Count, rankDatas);
+    }
+
+    public void InsertItem(int index, RankModel rankData)
+    {
+        // Any position from 0 to Count is valid; Count appends after the last row.
+        if (index < 0 || index > _Params.Data.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        _Params.Data.Insert(index, rankData);
+        InsertItems(index, 1);
+        NotifyItemsUpdated();
+    }
+
+    public void InsertItemRange(int index, List<RankModel> rankDatas)
+    {
+        if (index < 0 || index > _Params.Data.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
         // An empty list changes nothing and raises no event.
         if (rankDatas.Count > 0)
         {
-            var index = _Params.Data.Count;
-            _Params.Data.AddRange(rankDatas);
+            _Params.Data.InsertRange(index, rankDatas);
             InsertItems(index, rankDatas.Count);
-            if (OnItemsUpdated != null) {
-                OnItemsUpdated.Invoke();
-            }
+            NotifyItemsUpdated();
         }
     }
 
@@ -84,24 +98,70 @@
             return;
         }
 
-        // The position is found before removal so RemoveItems knows which slot went; Remove
-        // deletes the same first equal entry.
+        // The position is found first so the adapter learns which slot went; removing at that
+        // position deletes the same first equal entry that Remove would.
         var index = _Params.Data.IndexOf(rankData);
         if (index < 0)
         {
             return;
         }
-        _Params.Data.Remove(rankData);
+        RemoveItemAt(index);
+    }
+
+    public void RemoveItemAt(int index)
+    {
+        if (index < 0 || index >= _Params.Data.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        _Params.Data.RemoveAt(index);
         RemoveItems(index, 1);
-        if (OnItemsUpdated != null) {
-            OnItemsUpdated.Invoke();
+        NotifyItemsUpdated();
+    }
+
+    public void ReplaceItem(int index, RankModel rankData)
+    {
+        if (index < 0 || index >= _Params.Data.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
         }
+        // Dropping and re-inserting the one slot makes the adapter rebind that row through
+        // UpdateViewsHolder instead of resetting the whole list.
+        _Params.Data[index] = rankData;
+        RemoveItems(index, 1);
+        InsertItems(index, 1);
+        NotifyItemsUpdated();
+    }
+
+    public void ClearItems()
+    {
+        if (_Params.Data.Count == 0)
+        {
+            return;
+        }
+        _Params.Data.Clear();
+        ResetItems(0);
+        NotifyItemsUpdated();
+    }
+
+    public void SetItems(List<RankModel> rankDatas)
+    {
+        // Replaces every row at once, e.g. when a fresh page of standings arrives.
+        _Params.Data.Clear();
+        _Params.Data.AddRange(rankDatas);
+        ResetItems(_Params.Data.Count);
+        NotifyItemsUpdated();
     }
     
     void ItemCountChange(int newCount)
     {
         // Rebuilds the views from the current Data count.
         ResetItems(_Params.Data.Count);
+        NotifyItemsUpdated();
+    }
+
+    void NotifyItemsUpdated()
+    {
         if (OnItemsUpdated != null) {
             OnItemsUpdated.Invoke();
         }
